A before-query-key handler can currently hand back a key description that no registry key could have. Subkey and value counts and the maximum name, class and data sizes accept negative numbers, and LastWriteTime accepts dates that cannot be expressed as a file time. Nothing complains at the assignment, so the mistake surfaces later, away from the handler.

Assigning a negative count or size, or a time before the file-time epoch, should fail immediately with ArgumentOutOfRangeException naming the property. DateTime.MinValue should be accepted as "no time known" and read back as the existing default. Valid values must behave as now.

The args object is how a handler describes a key in answer to a query, and the setters in question are plain assignments. SubKeys, MaxNameLength, MaxClassNameLength, Values, MaxValueNameLength and MaxValueDataSize each store whatever int they receive. LastWriteTime stores whatever DateTime it receives. None of them looks at the value, although each of these quantities has a range outside which it means nothing.

For the six integers the missing bound is zero. A count of subkeys or a longest name length cannot be negative, yet a negative int is easy to produce by accident: a -1 used as a "not found" marker, a subtraction in the wrong order, or an unchecked cast from an unsigned size above int.MaxValue. With the present line, SubKeys = -1 is stored and read back as -1. If the code that passes the answer on treats the same bits as an unsigned 32-bit number, which is probable for registry data, that becomes 4294967295 subkeys. A cast of 3000000000 into MaxValueDataSize arrives as -1294967296 and is kept just as quietly.

LastWriteTime has a less obvious limit. Its comment describes the default in terms of ToFileTimeUtc, and that conversion throws for any moment before January 1, 1601 UTC. So LastWriteTime = new DateTime(1600, 12, 31, 0, 0, 0, DateTimeKind.Utc) succeeds today, and the exception waits for whoever converts the value. By then the stack probably no longer points at the handler's assignment, which is the line that needs fixing.

The setter is the right place for the check, because it is the only point where the bad value and the code that produced it are together. I throw ArgumentOutOfRangeException with the offending value attached and the property name in the message. Under the new lines SubKeys = -1 raises it with the text "SubKeys cannot be negative." and the stored count stays what it was, because the check runs before the assignment. SubKeys = 0 and SubKeys = 12 are stored exactly as before, and int.MaxValue also passes.

The gentler alternative is to clamp negatives to zero. I reject it because zero is a perfectly meaningful answer here: a key with no subkeys. Turning -1 into 0 would hide a handler bug behind a plausible result, and a caller enumerating the key would simply see nothing. An exception is louder, but a negative number never was a correct answer, so no handler doing the right thing is affected.

DateTime.MinValue deserves different treatment. It is what a DateTime holds when nobody assigned it, so a handler whose own record has no timestamp can easily copy it across, perhaps even when the time was not asked for. Throwing there would punish code that may work today because its value is never converted. The property already has a representation for "not set", namely the epoch, so I store that instead. Under the present lines the property reads back as year 1 and ToFileTimeUtc on it throws; under the new lines it reads back as January 1, 1601 UTC and converts to 0. That changed read-back is visible to a handler, so the comment on the property has to state it.

I do not extend that leniency to every early date. A value such as the 1600 example is not an unassigned DateTime; something computed it, and it is wrong. Folding it into the epoch would again replace a mistake with a believable time, so it is rejected with a message that names LastWriteTime and the earliest allowed date.

The comparison needs care over DateTime.Kind, because comparing two DateTime values looks only at their ticks. ToFileTimeUtc converts a Local value to UTC first and takes Utc and Unspecified values as they stand, so the check follows the same rule. In a zone whose offset at that date is five hours behind UTC, a Local 1600-12-31 20:00 is 01:00 UTC on the first valid day and must be accepted. In a zone two hours ahead, a Local 1601-01-01 01:00 is still 23:00 on the previous day in UTC and must be rejected. The converted value serves only for the test; what gets stored is the caller's own value, so a valid Local time keeps its kind when read back.

The epoch is now needed in three spots: the field's initial value, the replacement for DateTime.MinValue and the lower bound. I give it one private static name so they cannot drift apart. It is built with the same DateTime.FromFileTimeUtc(0) call the field uses at present, so a new object starts with the same value. The integer check goes into a small private helper, since the six setters need one rule and differ only in the name they report. Writing the condition out six times would invite one of them to be wrong.

The internal backing fields stay as they are in name and type. Other code in the assembly probably fills them directly before raising the event, and those writes bypass the setters just as they do now. That suits me: the aim is to check what a handler supplies, not what the library itself loads. It does mean the guarantee covers the public properties only, and I would still check that nothing internal puts negative values there deliberately.

Two comments need adjusting as well. The header says these args match the enumerate-key ones apart from Index, and that claim becomes too broad once the setters here check their input, so it should speak of the fields only and mention the checks. The RequestedFields comment says the settable fields exist whether or not they were requested. The checks likewise do not consult RequestedFields, because a negative size is wrong in either case, and saying so there saves a reader from wondering.

A test should pin down, for each of the six integers, that -1 throws with the property's name in the message and leaves the earlier value in place, and that 0 and int.MaxValue are stored. For LastWriteTime it should cover the exact epoch being accepted, one tick earlier being rejected, DateTime.MinValue reading back as the epoch, and an ordinary Local time returning with its kind unchanged. The near-epoch Local cases depend on the machine's time zone, so they should derive their inputs from the zone's own conversion instead of fixed clock times.

@@ -2,8 +2,10 @@
  * Carries a before-query-key event: the key context and RequestedFields are read-only, and a
  * handler fills in the queried key's name, class name, subkey and value counts, maximum name,
  * class and data sizes, last write time and virtualization flags. Processed, FireAfterEvent,
- * StopFiltering and ResultCode return its decision. It matches the enumerate-key args without
- * Index, and instances pass through a pool that locks its list for every Take and Return.
+ * StopFiltering and ResultCode return its decision. The setters for the counts, the sizes and
+ * the last write time reject values that no key can have. The fields are those of the
+ * enumerate-key args without Index, and instances pass through a pool that locks its list for
+ * every Take and Return.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,36 @@
 
 		/// <summary>
 		/// RequestedFields is read-only; every settable field below exists whether or not it was
-		/// requested, holding 0, null or false by default on a new object.
+		/// requested, holding 0, null or false by default on a new object. The range checks in the
+		/// setters do not depend on RequestedFields either.
 		/// </summary>
 		internal int _RequestedFields = (int)0;
 		public int RequestedFields { get { return _RequestedFields; } }
 
+		private static readonly DateTime FileTimeEpoch = DateTime.FromFileTimeUtc(0);
+
 		/// <summary>
 		/// The default is the file-time epoch in UTC, so converting an unset value with
-		/// ToFileTimeUtc gives 0.
+		/// ToFileTimeUtc gives 0. DateTime.MinValue, which is what an unassigned DateTime holds, is
+		/// stored as that default. Any other time before the epoch has no file-time form and is
+		/// rejected with ArgumentOutOfRangeException.
 		/// </summary>
-		internal DateTime _LastWriteTime = DateTime.FromFileTimeUtc(0);
-		public DateTime LastWriteTime { get { return _LastWriteTime; } set { _LastWriteTime = value; } }
+		internal DateTime _LastWriteTime = FileTimeEpoch;
+		public DateTime LastWriteTime {
+			get { return _LastWriteTime; }
+			set {
+				if (value == DateTime.MinValue)
+				{
+					_LastWriteTime = FileTimeEpoch;
+					return;
+				}
+				// Same rule as ToFileTimeUtc: only local times are converted, other kinds count as UTC.
+				DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+				if (utc < FileTimeEpoch)
+					throw new ArgumentOutOfRangeException("value", value, "LastWriteTime cannot be earlier than January 1, 1601 UTC.");
+				_LastWriteTime = value;
+			}
+		}
 
 		internal String _Name = null;
 		public String Name { get { return _Name; } set { _Name = value; } }
@@ -37,22 +58,40 @@
 		public String ClassName { get { return _ClassName; } set { _ClassName = value; } }
 
 		internal int _SubKeys = (int)0;
-		public int SubKeys { get { return _SubKeys; } set { _SubKeys = value; } }
+		public int SubKeys {
+			get { return _SubKeys; }
+			set { _SubKeys = CheckNotNegative(value, "SubKeys"); }
+		}
 
 		internal int _MaxNameLength = (int)0;
-		public int MaxNameLength { get { return _MaxNameLength; } set { _MaxNameLength = value; } }
+		public int MaxNameLength {
+			get { return _MaxNameLength; }
+			set { _MaxNameLength = CheckNotNegative(value, "MaxNameLength"); }
+		}
 
 		internal int _MaxClassNameLength = (int)0;
-		public int MaxClassNameLength { get { return _MaxClassNameLength; } set { _MaxClassNameLength = value; } }
+		public int MaxClassNameLength {
+			get { return _MaxClassNameLength; }
+			set { _MaxClassNameLength = CheckNotNegative(value, "MaxClassNameLength"); }
+		}
 
 		internal int _Values = (int)0;
-		public int Values { get { return _Values; } set { _Values = value; } }
+		public int Values {
+			get { return _Values; }
+			set { _Values = CheckNotNegative(value, "Values"); }
+		}
 
 		internal int _MaxValueNameLength = (int)0;
-		public int MaxValueNameLength { get { return _MaxValueNameLength; } set { _MaxValueNameLength = value; } }
+		public int MaxValueNameLength {
+			get { return _MaxValueNameLength; }
+			set { _MaxValueNameLength = CheckNotNegative(value, "MaxValueNameLength"); }
+		}
 
 		internal int _MaxValueDataSize = (int)0;
-		public int MaxValueDataSize { get { return _MaxValueDataSize; } set { _MaxValueDataSize = value; } }
+		public int MaxValueDataSize {
+			get { return _MaxValueDataSize; }
+			set { _MaxValueDataSize = CheckNotNegative(value, "MaxValueDataSize"); }
+		}
 
 		internal bool _VirtualizationCandidate = false;
 		public bool VirtualizationCandidate { get { return _VirtualizationCandidate; } set { _VirtualizationCandidate = value; } }
@@ -84,6 +123,16 @@
 
 		internal int _ResultCode = 0;
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
+
+		/// <summary>
+		/// Returns a count or size unchanged when it is 0 or more, and otherwise throws
+		/// ArgumentOutOfRangeException with the property name in its message.
+		/// </summary>
+		private static int CheckNotNegative(int value, String propertyName) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			return value;
+		}
 
 	}
 
